Popups are drawn no matter how far their target is from the camera, so distant objects crowd the screen with unreadable boxes. I'd like an optional view distance beyond which popups are hidden, with an optional soft fade just before that limit. Existing scenes should look unchanged.

Every LateUpdate, each popup's target is projected with `Camera.main.WorldToScreenPoint`. OnGUI then skips it only when `data.position.z < 0`, meaning it is behind the camera. Otherwise the box is drawn with `data.alpha`. The z of that projection is the target's depth in front of the camera in world units, so the distance information is already there. Nothing uses it, which is why a target a hundred units away gets a full-size box, just like one right in front of the camera.

I am adding two public fields next to `fadeSpeed`. `maxDistance` defaults to 0, meaning no limit. `distanceFadeRange` defaults to 0, meaning a hard cutoff. With these defaults OnGUI behaves exactly as now, so existing scenes and the current tests are unaffected. Since the fields are public, they can be set in the inspector like `fadeSpeed`.

The check belongs in OnGUI, next to the existing depth test, and works on a local alpha. I don't want it in LateUpdate changing `data.alpha`. That value carries the fade-in/fade-out state, and reaching zero while `destroy` is set is what removes a popup. If the distance fade wrote into it, it would fight the fade-in, and the current fade state would be lost whenever the camera moves. Far popups also should not leave the list, because they need to reappear when the camera comes closer. Depth is measured along the view axis, not as a straight-line distance. That is cheaper and matches what the code already has, and it is close enough for deciding visibility.

For example, take `maxDistance` 50 and `distanceFadeRange` 10 with a fully faded-in popup (`data.alpha` 1):
- At z = 30 it draws at alpha 1, as it does today.
- At z = 45 it draws at 1 × (50−45)/10 = 0.5.
- At z = 60 it is skipped. Today it draws at alpha 1.

The fade band only applies when z is above `maxDistance - distanceFadeRange`, so the factor stays between 0 and 1. If the range is larger than `maxDistance`, a popup near the camera just starts partly faded, which is harmless.

A test should check that a popup beyond `maxDistance` is not drawn and still stays registered. It should also check that the defaults leave drawing unchanged.

@@ -11,6 +11,10 @@
 public class Popup : MonoBehaviour {
 	public float fadeSpeed = 1;
 	public GUISkin guiskin;
+	// Popups further in front of the camera than this are not drawn; 0 means no limit.
+	public float maxDistance = 0;
+	// Depth band before maxDistance over which popups fade out; 0 means a hard cutoff.
+	public float distanceFadeRange = 0;
 	
 	private ArrayList popups = new ArrayList();
 	private ArrayList toRemove = new ArrayList();
@@ -72,8 +76,17 @@
 		foreach(PopupData data in popups) {
 			if (data.position.z < 0) continue; // Not in front of
 			
+			// Distance fading only affects drawing, so data.alpha keeps its fade in/out state.
+			float alpha = data.alpha;
+			if (maxDistance > 0) {
+				if (data.position.z > maxDistance) continue; // Too far away
+				if (distanceFadeRange > 0 && data.position.z > maxDistance-distanceFadeRange) {
+					alpha *= (maxDistance-data.position.z)/distanceFadeRange;
+				}
+			}
+			
 			Color color = GUI.color;
-			color.a = data.alpha;
+			color.a = alpha;
 			GUI.color = color;
 			
 			// Screen y runs up from the bottom while GUI y runs down from the top, so the area's
